When a welfare or event entry's rewards list the same item more than once for an occupation, the client keeps each mention as a separate reward. It should hold one reward per item with the combined count, placed where the item first appears, so the full amount can be read in one place.

For each occupation, the parser reads a short goods count and then that many pairs of item id and amount. Every pair goes straight into the goods list, which is then stored in local_add_goods under the occupation. Nothing checks whether the id is already in the list, so a repeated item stays split. I can't tell from this code how often the server repeats an id, but the message format allows it, and anything that shows these rewards probably draws one slot per pair.

I want to combine the pairs while the list is being built. Everything that reads local_add_goods then gets the same totals, and no reader has to add them up itself. Collecting into a dictionary first would also work, but the stored value is a list of pairs, so I would have to convert back and take care over order. Reward lists are probably short, so a linear search through the list is enough. KeyValuePair is immutable, so a match has to replace the element at its index with a new pair holding the sum.

Take an occupation whose pairs arrive as (1001, 5), (2002, 1), (1001, 3). Today the list holds those three pairs as they came. With the merge it holds (1001, 8), (2002, 1). If the pairs are (1001, 5), (2002, 1), the result is the same before and after, including the order.

The amount must still be read from the message for every pair, matched or not, or each later field would be read from the wrong position. Passing the read as an argument ensures that. Merging stays within one occupation, because each gets a fresh goods list. A test should pin down the summed count, the first-appearance order, the unchanged result for distinct ids, and that data.time still reads correctly after a repeated item. Any code that relies on the number of pairs matching what the server sent still has to be checked.

@@ -41,7 +41,7 @@
                 for (int k = 0; k < goodsCount; k++)
                 {
                     int id = HKNetWorkMessageBack.ReadInt();
-                    goods.Add(new KeyValuePair<int, int>(id, HKNetWorkMessageBack.ReadInt()));
+                    AddGoods(goods, id, HKNetWorkMessageBack.ReadInt());
                 }
                 data.local_add_goods[job] = goods;
             }
@@ -55,6 +55,22 @@
         {
             RefreshOpenWindows();
         }
+    }
+
+    /// <summary>
+    /// Adds an item to one occupation's rewards; an id already listed has its count raised instead.
+    /// </summary>
+    private static void AddGoods(List<KeyValuePair<int, int>> goods, int id, int num)
+    {
+        for (int i = 0; i < goods.Count; i++)
+        {
+            if (goods[i].Key == id)
+            {
+                goods[i] = new KeyValuePair<int, int>(id, goods[i].Value + num);
+                return;
+            }
+        }
+        goods.Add(new KeyValuePair<int, int>(id, num));
     }
 
     /// <summary>
